GetFamilyDoc can hand back a family document whose current type is not the instance's type. It does so when no family type carries the symbol's name, and when switching the type fails. Commit can also fail without throwing, and that result is ignored. If Start throws, the exception escapes and the opened family document is left open. Whatever is read from such a document belongs to the wrong size or variant. The function should return a document only when its current type matches the symbol. Otherwise it should close the document unsaved and return null. Single-type families should keep working.

GetFamilyDoc opens an editable copy of the symbol's family with EditFamily. It then walks the family manager's types, looking for the one whose name equals the symbol's name. When it finds that type, it sets it as CurrentType inside a transaction and breaks out of the loop. In every case that gets past EditFamily, it returns the document. The point of the whole function is that the caller gets a family document describing this particular symbol, not just some type of the family.

That promise is broken on three paths. First, if no type name matches, the loop runs to the end and the document comes back with whatever type happened to be current. The summary admits this. Second, the result of transaction.Commit() is thrown away. Revit's Commit returns a TransactionStatus and can fail without raising an exception, for example when failure handling rolls the change back. In that case the document is returned as if the type had been applied. Third, if the setter or Commit throws, the catch calls RollBack unconditionally. A transaction that a failed Commit has already ended cannot be rolled back again, so that call can throw as well. That exception, and any exception from Start, passes through the finally block and out of GetFamilyDoc. The document EditFamily opened is then never closed.

A caller that reads dimensions or parameters from the returned document gets values for the wrong type, with no sign that anything went wrong. Take a door whose symbol is "0915 x 2134mm" in a family that also has "0864 x 2032mm", where the latter is current when the family opens. Suppose Commit comes back as RolledBack. Today the caller receives a document whose current type is "0864 x 2032mm" and maps a narrower, lower door than the one placed. Or take a symbol named "Door 900" in a family whose types are "A" and "B". Today nothing matches, the document is returned with "A" or "B" current, and the caller cannot tell it apart from a real match. Under the new lines both cases return null and the document is closed without saving.

The function already uses null to mean "no usable family document". A null symbol, a non-editable family, and a failing EditFamily all produce it. Callers therefore have to handle null today. Extending null to "the document does not describe this symbol" is the natural contract, and it needs no new signal.

I considered keeping the document and only fixing the rollback, leaving a wrong current type as documented behaviour. That keeps the silent mismatch, which is the real defect. I also considered throwing from GetFamilyDoc. That would widen a failure mode for its callers, which today see an exception only from Start or RollBack, and it clashes with the function's existing catch-and-return-null style.

Closing the document matters because EditFamily opens a separate document in the session. If the function returns null without closing it, each failed door or window leaves another family document open for the rest of the mapping run. I close it with Close(false) so nothing is written back into the family. I put that call in a small private helper that swallows any exception from closing. The caller has already decided to drop the document, and a failure at that point should not turn into an exception the old code never produced on this path.

The transaction handling moves into its own private method that returns true only when Commit reports TransactionStatus.Committed. Start's return value is checked too: if it does not report Started, the method gives up without touching CurrentType. After a failure, RollBack is called only while GetStatus() still reports Started. That covers both a setter that threw inside an open transaction and a commit that left the transaction open. An outer catch turns exceptions from Start or RollBack into false, and the finally still disposes the transaction. GetFamilyDoc therefore no longer throws on these paths, and every failure of the type switch leads to the same close-and-null outcome. Pulling this out also flattens the nested try blocks inside the loop, so the loop body is left with a match test, one call and the break.

One case needs care: families with at most one type. A family defined without explicit types, or with a single one, can only ever be in that one state. Whether its type name happens to equal the symbol's name does not change which geometry the document holds. Closing such documents would make the function stop working for families it currently serves correctly. So I count the non-null types while scanning. When nothing matched and the count is zero or one, the document is kept as before, with its current type unchanged. The count is only consulted when the loop ran to the end without a match. The early break after a match therefore cannot leave it short in a way that matters.

I track two flags. bTypeFound records that a matching name exists. bTypeApplied records that it really became current. A match that fails to apply must lead to null even in a single-type family. There the old type is still current, but something went wrong in the document, and keeping the two flags apart makes that decision explicit instead of folding it into the count check.

Callers will notice these changes. GetFamilyDoc now returns null, where it used to return a document, when a family with two or more types has no type with the symbol's name. It also returns null when the matching type cannot be made current, including a Commit that reports anything other than Committed. In those cases the family document is closed unsaved. Exceptions from Start or RollBack no longer escape the function. Successful matches and single-type families without a matching name behave as they do now. The transaction keeps its name, "Change FamilyType Transaction".

The summary on GetFamilyDoc currently says an unmatched name returns the document with its type unchanged. That becomes false, so I rewrite it to list the new null cases and the single-type exception. The file's opening comment says the function makes current the type whose name matches. I extend it to say that the copy is closed again when that fails. The comment about a failed commit being rolled back and the document still being returned goes away with the old block. Its remaining true part, that changing CurrentType needs a transaction, moves into the helper. IsRVTWallHostValid and the host dictionary are untouched, so the door and window registration under the wall's UniqueId works as before.

A test should cover several cases. With a symbol whose name matches one of several types, the returned document's CurrentType should have that name. With a symbol whose name matches none of two or more types, the result should be null and the family document should no longer be open in the application. A family with a single type whose name differs from the symbol should still come back non-null. Where it can be arranged, a transaction that fails to commit should also yield null rather than a document.

I do not touch the early returns before EditFamily. They do not open anything, so there is nothing to close on those paths.

@@ -2,7 +2,8 @@
  * Checks that a family instance is placed at a point and hosted by a wall, then files it under
  * that wall's UniqueId in the shared host dictionary so it is mapped only after the wall. It also
  * opens an editable copy of the instance's family and makes current the family type whose name
- * matches the symbol's name.
+ * matches the symbol's name. If a family with several types has none matching, or the matching
+ * type cannot be made current, the copy is closed again unsaved.
  */
 using LBIM.Foundation;
 using LBIM.GeometryBasicResource;
@@ -78,8 +79,10 @@
 
         /// <summary>
         /// Returns null when the symbol is null, the family is not editable, or EditFamily throws
-        /// or returns null. If no family type has the symbol's name, the document comes back with
-        /// its current type unchanged.
+        /// or returns null. The opened document is also closed unsaved and null is returned when
+        /// the family has more than one type and none has the symbol's name, or when the matching
+        /// type cannot be made current. A family with at most one type and no matching name comes
+        /// back with its current type unchanged.
         /// </summary>
         protected Document GetFamilyDoc(FamilySymbol pSymbol)
         {
@@ -101,6 +104,11 @@
                 return null;
             }
             string name = pSymbol.Name;
+            // A match is only useful when its type really becomes current; a family that defines at
+            // most one type has nothing to switch to, so its document is kept as it is.
+            bool bTypeFound = false;
+            bool bTypeApplied = false;
+            int nTypeCount = 0;
             FamilyTypeSetIterator typeIterator = pDoc.FamilyManager.Types.ForwardIterator();
             typeIterator.Reset();
             while (typeIterator.MoveNext())
@@ -108,34 +116,79 @@
                 FamilyType type = typeIterator.Current as FamilyType;
                 if (null == type)
                     continue;
+                nTypeCount++;
                 if (name == type.Name)
                 {
-                    // Changing CurrentType modifies the family document, so it needs a
-                    // transaction. A failed commit is rolled back, and the document is still
-                    // returned.
-                    Transaction transaction = new Transaction(pDoc, "Change FamilyType Transaction");
-                    try
-                    {
-                        transaction.Start();
-                        try
-                        {
-                            pDoc.FamilyManager.CurrentType = type;
-                            transaction.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            transaction.RollBack();
-                        }
-                    }
-                    finally
-                    {
-                        // Runs in finally, so the transaction is released even when Start throws.
-                        transaction.Dispose();
-                    }
+                    bTypeFound = true;
+                    bTypeApplied = SetCurrentFamilyType(pDoc, type);
                     break; //类型已经查找到并且处理过了，直接退出循环
                 }
             }
+            if (!bTypeFound && nTypeCount <= 1)
+                bTypeApplied = true;
+            if (!bTypeApplied)
+            {
+                // The document would describe another type than the instance's symbol, so it is
+                // closed unsaved instead of being handed to the caller.
+                CloseFamilyDoc(pDoc);
+                return null;
+            }
             return pDoc;
+        }
+
+        /// <summary>
+        /// Makes pType current inside its own transaction. Returns true only when the transaction
+        /// reports Committed; a commit that fails without throwing counts as a failure too. A
+        /// transaction that is still open after a failure is rolled back, and an exception from
+        /// Start or RollBack is swallowed so the caller can close the family document.
+        /// </summary>
+        private bool SetCurrentFamilyType(Document pDoc, FamilyType pType)
+        {
+            Transaction transaction = new Transaction(pDoc, "Change FamilyType Transaction");
+            try
+            {
+                if (TransactionStatus.Started != transaction.Start())
+                    return false;
+                try
+                {
+                    // Changing CurrentType modifies the family document, so it needs a
+                    // transaction.
+                    pDoc.FamilyManager.CurrentType = pType;
+                    if (TransactionStatus.Committed == transaction.Commit())
+                        return true;
+                }
+                catch (Exception)
+                {
+                }
+                // A transaction already ended by a failed commit cannot be rolled back again.
+                if (TransactionStatus.Started == transaction.GetStatus())
+                    transaction.RollBack();
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Runs in finally, so the transaction is released even when Start throws.
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes a family document opened by EditFamily without saving it. A failure to close is
+        /// ignored, since the caller only drops its reference.
+        /// </summary>
+        private void CloseFamilyDoc(Document pDoc)
+        {
+            try
+            {
+                pDoc.Close(false);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
